The German messages carry composite-format slots, but whoever fills them in currently formats inserted values with the thread's current culture, whatever that happens to be. A German message can therefore show numbers or dates in a foreign style. This locale should offer a way to fill its messages using German conventions.

Each message in this class is a get-only override holding a composite-format string. Most of the not-found texts have a single {0} in escaped quotes, ID_HP_PK_NOT_FOUND opens with an unquoted {0}, and ID_INPUT_TEXT_FAILED, ID_SYSTEM_INFORMATION and ID_INPUT_KEYSEQ_TIMEOUT have no slot at all. The class gives no help with filling those slots. Any code that fills them probably uses a plain string.Format, which formats with the thread's current culture. That culture need not match the language of the text. The German locale may be chosen from the UI language while the current culture is, say, en-US, and then an inserted number or date follows US conventions inside a German sentence.

The class itself knows which language it is, so it is the right place to pin the formatting culture. I plan to add a GermanCulture property fixed to de-DE and a FormatMessage method that calls string.Format with that culture, the given template and the given arguments. A per-property formatting method would multiply members and would not cover templates the base class adds later. Changing the global or thread culture would affect unrelated code. No existing text changes, so anything that reads the properties directly keeps getting exactly what it gets today. Both names are new members of this derived class. If the base class already declares members with these names, they would be hidden, so that still needs checking. The new using for System.Globalization sits below the header comment, and I extend that comment to mention the helper, because it currently describes the class as nothing but message overrides.

Here are some examples. FormatMessage(ID_FILE_NOT_FOUND, @"C:\a.txt") gives "Die Datei \"C:\a.txt\" wurde …", the same as a plain string.Format, because a string argument is not culture-sensitive. A double 2.5 passed into a {0} slot under an en-US thread becomes "2.5" with plain string.Format but "2,5" through FormatMessage. For a slot-less message such as ID_GENERIC_MESSAGE, string.Format returns the text as written and ignores any extra arguments. None of the templates contain doubled braces, so nothing is unescaped.

A test should check three things. A string argument is inserted verbatim into ID_WEBSITE_NOT_FOUND. A decimal argument comes out with a comma while the test thread's culture is en-US. ID_INPUT_KEYSEQ_TIMEOUT passes through unchanged when arguments are supplied.

@@ -1,7 +1,10 @@
 /*
  * German versions of the loader's user messages. Each one is a get-only override of a base Locale
- * string property, and its initializer runs once per instance.
+ * string property, and its initializer runs once per instance. FormatMessage fills a message's
+ * slots using German formatting conventions.
  */
+using System.Globalization;
+
 namespace HPProgrammableKeyAppLoader.Localization.de
 {
     internal class Locale : Localization.Locale
@@ -32,5 +35,21 @@
         /// No slot; the text is complete as written, with no value to insert.
         /// </summary>
         public override string ID_INPUT_KEYSEQ_TIMEOUT { get; } = "Das Zeitout für die Schlüsselsequenz ist aufgetreten, weil der Benutzer die Taste weiterhin über den Timeoutwert hinaus gedrückt hat.";
+
+        /// <summary>
+        /// Culture used when inserting values into these messages, so numbers and dates follow
+        /// German conventions whatever the thread's current culture is.
+        /// </summary>
+        public CultureInfo GermanCulture { get; } = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Fills the composite-format slots of one of this locale's messages, such as
+        /// ID_FILE_NOT_FOUND, using GermanCulture. A message without a slot comes back as written;
+        /// extra arguments are ignored.
+        /// </summary>
+        public string FormatMessage(string message, params object[] args)
+        {
+            return string.Format(GermanCulture, message, args);
+        }
     }
 }
